The follower tests check less than their names promise. The command-all test only reads each wolf's follow target after H and after the pad combo. It never shows that staying wolves hold still or that recalled wolves catch up. The line-up test checks only the x gap, so a wolf far off to the side still counts as "behind". Both should check actual positions.

In CommandAllKeyAndPadComboToggleEveryFollowerWithAMessage, H is pressed and the test asserts that both MonsterAI follow targets are null and that the last message contains "2 tame(s) staying". Then it waits a second, sends the LeftTrigger plus ButtonSouth combo, and asserts that both targets point back at the player. Nothing ever moves. A command-all path that clears the target but leaves the wolves trailing the player would pass. So would a combo that sets the target without the wolves ever moving. The single-wolf test already covers this by measuring positions. The group commands deserve the same check, since their code path is separate from Interact.

For the stay half, I record both wolves' positions right after the message assertion. Then I move the player 20 along x, wait 2 seconds, and require each wolf to be within 3 of its recorded spot. That is the tolerance the single-wolf stay check uses. For the follow half, I reuse the geometry that FollowersLineUpBehindTheLeaderApartFromEachOther already relies on. Wolves spawned at (3, 3) and (-3, 3) end 2 to 8 behind in x of a player moved 20 along x in 5 seconds. So after the combo I wait 5 seconds and require each wolf to be within 8 of the player. The message assertion stays where it is, directly after H. The movement and waits that come later would otherwise risk putting some other message last.

In FollowersLineUpBehindTheLeaderApartFromEachOther, the only check against the player is Assert.InRange(player.x - p.x, 2f, 8f), and its comment admits that only the x gap is checked. A wolf 5 behind in x but 10 off to the side has an x gap of 5 and passes today, even though it is about 11.2 away and clearly not lined up behind. I keep the x-gap range, which still pins down which side the wolf is on. I also add a Vector3.Distance check against the player with a bound of 8, the upper end of the existing range. I considered bounding only the lateral component. The full distance is simpler and matches how the first test measures following. With an x gap of 5 and a sideways offset of 3, the distance is about 5.8 and still passes, so reasonable spacing between the three wolves is not penalised. The comment has to change because "only the x gap is checked" will no longer be true.

The pairwise check that each wolf is more than 1.2 from the others stays as it is. No existing assertion is weakened or dropped. Both tests only gain checks. Followers.Spawn is used unchanged and probably leaves both wolves tamed and already following, which the first H press depends on.

The new checks depend on ground-level y staying close between wolves and player, which the first test's full-distance check already assumes. If the follower spacing logic spreads wolves sideways beyond 8, the line-up test will now fail. That is the intent.

@@ -56,10 +56,21 @@
                 Assert.Null(host.At(a).GetComponent<MonsterAI>().GetFollowTarget());
                 Assert.Null(host.At(b).GetComponent<MonsterAI>().GetFollowTarget());
                 Assert.Contains("2 tame(s) staying", host.Player.Messages[host.Player.Messages.Count - 1]);
+                // Staying wolves hold within 3 of their spots while the player moves 20 away.
+                Vector3 stayA = host.At(a).transform.position;
+                Vector3 stayB = host.At(b).transform.position;
+                host.Move(20f, 0f);
+                host.Wait(2f);
+                Assert.True(Vector3.Distance(stayA, host.At(a).transform.position) < 3f);
+                Assert.True(Vector3.Distance(stayB, host.At(b).transform.position) < 3f);
                 host.Wait(1f);
                 host.Pad("LeftTrigger", "ButtonSouth");
                 Assert.Equal(host.Player.gameObject, host.At(a).GetComponent<MonsterAI>().GetFollowTarget());
                 Assert.Equal(host.Player.gameObject, host.At(b).GetComponent<MonsterAI>().GetFollowTarget());
+                // Back on follow, both wolves close to within 8 of the player in 5 seconds.
+                host.Wait(5f);
+                Assert.True(Vector3.Distance(host.At(a).transform.position, host.Player.transform.position) < 8f);
+                Assert.True(Vector3.Distance(host.At(b).transform.position, host.Player.transform.position) < 8f);
             }
         }
 
@@ -74,9 +85,11 @@
                 for (int i = 0; i < w.Length; i++)
                 {
                     Vector3 p = host.At(w[i]).transform.position;
-                    // The player was moved along +x, so 2 to 8 behind means a smaller x; only the
-                    // x gap is checked, and every pair of wolves must be more than 1.2 apart.
+                    // The player was moved along +x, so 2 to 8 behind means a smaller x. The full
+                    // distance must also stay within 8, so a wolf off to the side fails, and every
+                    // pair of wolves must be more than 1.2 apart.
                     Assert.InRange(host.Player.transform.position.x - p.x, 2f, 8f);
+                    Assert.True(Vector3.Distance(p, host.Player.transform.position) <= 8f);
                     for (int j = i + 1; j < w.Length; j++)
                         Assert.True(Vector3.Distance(p, host.At(w[j]).transform.position) > 1.2f);
                 }
